The bunker map is always built from a randomly picked prefab, so checking one particular layout means hunting for a seed that happens to roll it. Let a designer name the map prefab to build in the inspector. Leaving it blank must keep today's random choice, and a name that matches nothing should warn and fall back to it.

The prefab choice is a single roll: randIndex comes from Random.Range over the loaded prefabs, and mapPrefab is whatever sits at that index. Nothing else has a say in it. The only handle a designer has is gameSeed, which reaches the layout indirectly. With three prefabs, someone who wants the third has to try seeds until randIndex comes out as 2, and that same seed probably also fixes everything rolled afterwards, so layout and contents cannot be picked independently.

I want a public string beside gameSeed that names the prefab. An index would be shorter, but it depends on the order in which the prefabs are loaded and would point at a different map once a prefab is added; it would also need a special value for "random", since 0 is a valid index. A string left unset has a natural meaning. The scene setup code that adds MapGenerator assigns only the two sprite arrays, so the name stays null there, and treating null and empty alike keeps the random pick for it.

The roll has to happen even when a name is given. The file header says every result comes from one shared random sequence, so skipping a call would shift all later values. Suppose the prefabs are A, B and C and the seed rolls index 1. Today mapPrefab is B. With the name blank it is still B; with "C" it becomes C, after the same one Random call; with "B" the map matches the unpinned one for that seed. A mistyped "D" keeps B and logs a warning naming both, because silently getting a random map would be confusing.

The U key runs the same choice, so with a name set it selects the same prefab again while still advancing the sequence. The comment there and the header both speak of a new or random prefab and need rewording. A test should pin down the blank, matching and unmatched cases, and check that the next Random value after the choice is the same in all three. Matching is exact, including case.

@@ -1,5 +1,6 @@
 /*
- * Builds the bunker map from a randomly chosen prefab under Resources "MapPrefabs". Start seeds
+ * Builds the bunker map from a prefab under Resources "MapPrefabs", either the one named in
+ * mapPrefabName or a randomly chosen one. Start seeds
  * Unity's random generator first, then generation runs. Generation sets the map background, copies
  * settings from each prefab bunker to the panel bunker at the same child index, rolls each
  * bunker's floors and level seeds, names it, gives it a sprite and shifts it to a random point
@@ -18,6 +19,10 @@
 
 	public int gameSeed;
 
+	// Name of the prefab under Resources "MapPrefabs" to build the map from. Leave empty to have
+	// one chosen at random.
+	public string mapPrefabName;
+
 	private SimSaveLoad saveLoad;
 	private MapPanelController mapController;
 	private Transform mapPrefab;
@@ -48,7 +53,7 @@
 	void Update () {
 
 		if (Input.GetKeyDown(KeyCode.U)){
-			// Only picks a new prefab and mapAttribs; background and bunkers are not reapplied,
+			// Only redoes the prefab choice and mapAttribs; background and bunkers are not reapplied,
 			// but the random sequence does advance.
 			SetMapPrefab();
 		}
@@ -73,6 +78,18 @@
 		// is 0, 1 or 2.
 		int randIndex = Random.Range(0, prefabs.Length);
 		mapPrefab = prefabs[randIndex];
+
+		// A named prefab replaces the rolled one. The roll above is made either way, so the rest
+		// of the random sequence is the same with or without a name.
+		if (!string.IsNullOrEmpty(mapPrefabName)){
+			Transform namedPrefab = prefabs.FirstOrDefault(p => p.name == mapPrefabName);
+			if (namedPrefab != null){
+				mapPrefab = namedPrefab;
+			}else{
+				Debug.LogWarning("No map prefab named '" + mapPrefabName + "', using '" + mapPrefab.name + "'");
+			}
+		}
+
 		mapAttribs = mapPrefab.GetComponent<MapAttributes>();
 	}
 
